Loading the saved equipment breaks the whole start-up when the "Iequip" data is not exactly right. If the inventory document has no "Iequip" list, the loader throws. It also throws if a row has fewer than five fields or holds something that is not a number. The game then never gets an equipment entry at all.

Damaged or missing data should not crash loading. Every field that cannot be read should load as an empty slot, using the same empty value the tutorial equipment already uses. There should always be an entry 0 for the game to read and change.

Today `_Init` fetches the inventory document and calls `TryGetValue("Iequip", out LocalList)`, then loops over `LocalList.Count`. If the key is absent, `LocalList` ends up null and the loop condition throws. If `getInvenDoc` itself returns null, the `TryGetValue` call throws first. The code already admits this in a comment.

Inside the loop each row is split on `'|'` and the five parts go through `long.Parse` by fixed index. So a row with three fields throws IndexOutOfRange at `str[3]`. A field like "x" throws a FormatException, and a number too large for a long throws an OverflowException. None of these failures is caught. One bad row stops the whole load, and `dtoList` is left with only the rows before it.

This matters because the whole game reads equipment through entry 0. The player actor calls `_getOne(IequipList, 0)` and then reads `face_uno` from the result. The equipment grid, the inventory screen and the shop all do the same. So a broken load leaves no usable equipment for any of them.

The file already has a notion of "nothing in this slot". `_getTutorialEquip` sets weapon, amulet and ring to -1 and saves that. So -1 is a value the rest of the game already has to handle in those fields, and it is the natural thing to load when a field cannot be read. I will name it once as a constant, `EMPTY_UNO`, and use it in the tutorial method too. That way the "empty" value the loader produces and the one the tutorial saves cannot drift apart. The tutorial's results do not change: the constant is -1.

Parsing moves into a small helper, `_parseRow`, which builds one DTO from one row. It uses `_parseUno` for each field. That helper returns the number when the index exists and `long.TryParse` succeeds, and `EMPTY_UNO` otherwise. `TryParse` with no style argument accepts the same input as `long.Parse`: surrounding whitespace and a leading sign. So every row that loads today still loads to the same values. A null row is treated as having no fields, which gives an all-empty DTO instead of a NullReferenceException from `Split`. Extra fields beyond the fifth are ignored, as they are now.

Some examples. For "12|34|56|78|90", both the present and the new code give weapon 12, face 34, armor 56, amulet 78 and ring 90. For "12|34|56", the present code throws at the amulet field and the new code gives 12, 34, 56, -1, -1. For "12|x|56|78|90", the present code throws a FormatException, while the new code gives face -1 and keeps the other four. For an empty string row, `Split` yields one empty field, so the new code loads all five as -1.

A damaged row still takes its key `i`. I keep keys tied to row order because the comment says so and the rest of the file relies on entry 0 being the first row. Skipping a bad row would shift every later row to a different key. It could also leave entry 0 holding what was really the second row.

When the document or the "Iequip" list is missing, `LocalList` becomes an empty list rather than null. `LocalList` is public, so other code reading it afterwards gets an empty list instead of null, which is the safer result. With zero rows, though, `dtoList` would have no entry 0. `_getOne` would then return null, because `TryGetValue` overwrites the local `dto` with the default. Every caller above would then fail on its first field access. So after the loop, if key 0 is missing, `_Init` adds an all-empty equipment DTO under key 0. Since keys run 0..n-1, this only happens when there are no rows at all.

I considered filling that gap with `_getDefaultEquip()` instead. I decided against it. That method asks five other inventory managers for their defaults and calls `SaveLoader._saveInvenEquip`. During `_Init` those managers are probably not all initialized yet, because the game manager calls `_Init` as part of its own start-up. Writing to saved data from inside a loader is also surprising. Whether a player with no equipment gets defaults or the tutorial set is the game's decision, made where it already calls those methods. So the fallback entry is kept in memory only. Nothing is saved until `_changeEquip`, `_getDefaultEquip` or `_getTutorialEquip` is called, each of which saves the whole DTO as it does today.

I also considered leaving the exceptions and only improving the message. That would still leave the game without equipment, so it does not solve the actual need.

Nothing else in the file changes behaviour. `_getList`, `_getOne`, `_removeOne`, `_changeEquip` and `_getDefaultEquip` are untouched. The stored row format stays weapon|face|armor|amulet|ring. A row the new loader reads is exactly one the old loader would have read, or one it would have crashed on. The class summary gets a sentence about unreadable fields. The tutorial comment is reworded to mention the shared empty value. The loop comment now says how short rows are handled.

A test should pin down four cases. A full valid row must load unchanged. A short row must give `EMPTY_UNO` for exactly the missing trailing fields. A non-numeric or overflowing field must become `EMPTY_UNO` without touching its neighbours, and the row must keep its positional key. A document without "Iequip", and one where `getInvenDoc` returns null, must both leave `_getList()` with a single all-empty entry 0, and `LocalList` must be empty rather than null.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Keeps the equipped item unos, one row per entry of the "Iequip" list, keyed by row position.
+/// A field that is missing or cannot be read loads as EMPTY_UNO, and entry 0 always exists after _Init.
 /// </summary>
 public class InvenEquipmentManager
 {
     public static Dictionary<int, IEquipDTO>    dtoList;
 
     public static List<string> LocalList;
+
+    // Slot value for "nothing equipped"; the tutorial equipment uses it for weapon, amulet and ring.
+    public const long EMPTY_UNO = -1;
     // 메모리에 저장 관련 / s
     // 불러온 데이터를 가지고 있는 변수 setter 값으로 사용해주세요. (Init 해야 내용을 읽어올 수 있습니다.)
 
@@ -17,25 +21,62 @@
         dtoList = new Dictionary<int, IEquipDTO>();
 
         Dictionary<string, List<string>> _LocalList = DataLoader.getInvenDoc();
-        // The document must hold "Iequip"; otherwise LocalList is null and Count throws.
-        _LocalList.TryGetValue("Iequip", out LocalList);
+        // A missing document or a missing "Iequip" list loads as no rows instead of throwing.
+        if (_LocalList == null || !_LocalList.TryGetValue("Iequip", out LocalList) || LocalList == null)
+        {
+            LocalList = new List<string>();
+        }
 
         for (int i = 0; i < LocalList.Count; i++)
         {
-            IEquipDTO data = new IEquipDTO();
-
-            // Each row is weapon|face|armor|amulet|ring, all unos.
-            string[] str = LocalList[i].Split('|');
-
-            data.weapon_a_uno =long.Parse(str[0]);
-            data.face_uno =      long.Parse(str[1]);
-            data.armor_uno =     long.Parse(str[2]);
-            data.amulet_uno =    long.Parse(str[3]);
-            data.ring_uno =      long.Parse(str[4]);
+            // Each row is weapon|face|armor|amulet|ring, all unos. A short or damaged row
+            // still takes its key; the fields that cannot be read become EMPTY_UNO.
+            IEquipDTO data = _parseRow(LocalList[i]);
 
             // Keys are 0, 1, 2... by row order; the other methods here only ever replace entry 0.
             dtoList.Add(i, data);
         }
+
+        // With no rows at all, entry 0 is an all-empty equipment kept in memory only; nothing is saved until it changes.
+        if (!dtoList.ContainsKey(0))
+        {
+            dtoList.Add(0, _emptyEquip());
+        }
+    }
+
+    // Reads one "Iequip" row (weapon|face|armor|amulet|ring). A missing or unreadable field is EMPTY_UNO.
+    private static IEquipDTO _parseRow(string row)
+    {
+        string[] str = (row == null) ? new string[0] : row.Split('|');
+
+        IEquipDTO data = new IEquipDTO();
+        data.weapon_a_uno = _parseUno(str, 0);
+        data.face_uno =     _parseUno(str, 1);
+        data.armor_uno =    _parseUno(str, 2);
+        data.amulet_uno =   _parseUno(str, 3);
+        data.ring_uno =     _parseUno(str, 4);
+        return data;
+    }
+
+    private static long _parseUno(string[] str, int index)
+    {
+        long uno;
+        if (index < str.Length && long.TryParse(str[index], out uno))
+        {
+            return uno;
+        }
+        return EMPTY_UNO;
+    }
+
+    private static IEquipDTO _emptyEquip()
+    {
+        IEquipDTO dto = new IEquipDTO();
+        dto.weapon_a_uno = EMPTY_UNO;
+        dto.face_uno = EMPTY_UNO;
+        dto.armor_uno = EMPTY_UNO;
+        dto.amulet_uno = EMPTY_UNO;
+        dto.ring_uno = EMPTY_UNO;
+        return dto;
     }
 
     // 불러온 데이터를 가지고 있는 변수 getter 값으로 사용해주세요. (Init 해야 내용을 읽어올 수 있습니다.)
@@ -110,10 +151,10 @@
 
         long Armor = InvenArmorManager._getDefaultArmor ();
         long Face = InvenFaceManager._getDefaultFace ();
-        // Only armor and face get a default here; the other three slots get -1 instead of a uno.
-        long Weapon = -1;
-        long Amulet = -1;
-        long Ring = -1;
+        // Only armor and face get a default here; the other three slots get EMPTY_UNO instead of a uno.
+        long Weapon = EMPTY_UNO;
+        long Amulet = EMPTY_UNO;
+        long Ring = EMPTY_UNO;
 
         dto.armor_uno = Armor;
         dto.face_uno = Face;
